The select-by-filters tests claim that a null argument places no restriction on its column and that the result can be capped, but they barely show either. The house-number and land-programme selects only run with every filter given. The cap of 10 sits above the single expected row, and all land rows are in commune 5, so that filter could vanish unnoticed. Please cover all three selects with filters left out, show that each given filter really narrows the result, and show that a cap below the number of matches limits the rows. Existing checks must stay.

The point of these selects is that each argument is optional. The house-number test builds a bucket and adds a predicate for _Xaid, _TrangThai and _SoNhaMoi only if each is not null, and the comment there says that a null argument places no restriction. Yet the three variables are assigned 5, true and "12A" just above, so all three conditions are always true. The branch that the comment describes never runs in that test.

The land-programme test has the same shape. _SoHieuToBanDo is "12" and _XaId is 5, both fixed, and the null checks around their predicates are decoration. If someone rebuilt this job and added a predicate regardless of null, nothing in either test would notice.

The row limit is equally untested. The house-number fetch passes 10, but only one row is expected, so a limit that is ignored gives the same table as one that works. The land-programme fetch passes 0. Neither says what happens when more rows match than the limit allows, which is the only case where a cap matters.

There is a quieter gap in the land data. The three seeded rows are parcels 40 and 41 on sheet "12" and parcel 42 on sheet "13", and every one of them has 5 for xaId. Selecting sheet "12" in commune 5 returns parcels 41 and 40, but so does selecting sheet "12" alone. The commune predicate could be dropped and all the assertions would still hold. The seed needs a row that only the commune filter keeps out.

To run the same select with several argument sets I need it in callable form. Copying the fetch block once per case would work, but each copy repeats the null checks and gives them a chance to drift apart. The permit test already shows a better pattern: its select is a local delegate named selectByRdt, called with a date and a number. I follow that in the other two tests, so all three read alike and each test keeps its own select beside its own data.

For house numbers the delegate takes the commune, the active flag, the number and iTop. The flag has to stay a nullable bool, because false and null mean different things here: false selects inactive certificates, null selects both kinds. That distinction is easy to lose, so it deserves its own case. For the land select the delegate takes the sheet, the commune and iTop, and uses the descending sorter from the enclosing test, since every land case wants the same order.

Moving the fetch into a delegate also lets me use a using block for the adapter instead of the try and finally pair. The adapter is still disposed whether or not the fetch throws. The field list, the bucket, the null sorter for house numbers and the false last argument are passed as they are now. The result table inside each delegate is called dt, because dtbResult remains the name of the outer local that the present assertions read.

Take house numbers with commune 5 and the other two filters null. Today that input cannot be expressed without changing the variables; the fixed values give the one row with DiaChiId 1. With the delegate, the call returns DiaChiId 1, 2 and 3, because only the row with Xaid 6 is kept out. Leaving out just the commune while asking for active "12A" rows gives 1 and 4. Asking only for TrangThai false gives 3 alone.

The cap uses the same data. Commune 5 alone has three matches, so a limit of 2 must give a table with two rows, whereas the present limit of 10 can cut nothing. The sorter is null there, so which two rows come back is not promised, and I assert only the count. For the same reason the id lists of the uncapped cases are sorted before they are compared; otherwise the test would lean on whatever order the database happens to use.

For the land programme I add parcel 43 on sheet "12" in commune 6. The existing selection of sheet "12" and commune 5 must still return exactly parcels 41 and 40, so the present assertions about two rows and their holders stay as they are and become stronger: they now fail if the commune predicate goes missing. Without the sheet filter the result is 42, 41, 40; without the commune filter it is 43, 41, 40.

Because that select is sorted, the cap can be pinned more tightly than for house numbers. Sheet "12" in commune 5 with a limit of 1 must give parcel 41, and no filters at all with a limit of 2 must give 43 and 42. A limit applied before the sort could pick other parcels, so these cases check that the cap takes the top of the ordered result and not just any rows.

The permit test already leaves the number null while giving the date, but never the reverse. Asking for number "GP-02" with a null date should return that one permit, and passing null for both should return the two seeded permits. The first also sharpens the check that follows it: date and "GP-02" together give an empty table, and now it is clear that this is due to the date and not to "GP-02" being impossible to find.

The cases with no filter at all hand the fetch a bucket whose predicate expression is empty. The library probably treats that as no restriction, which is what an optional-filter select relies on, so it is good to have it stated in a test. Those cases also assume that the tables hold only the rows the test puts in. The present assertions on exact row counts lean on something close to that, but how the base class resets the database between tests still has to be checked.

Comparing several rows needs the values of one column as numbers, in table order. A small private helper that reads them with Convert.ToInt32, the conversion the DiaChiId assertion already uses, keeps the expectations to one line each; it needs System.Linq. The opening comment of the file should also say that the jobs run with filters left out and with a cap that bites, and the seed comment for the land rows has to describe the fourth parcel. The column counts of 18 and 67 do not depend on the number of rows, so those assertions stand untouched.

@@ -1,13 +1,16 @@
 /*
  * Rebuilds the select-by-filters jobs of three managers: each optional argument adds an equality
  * predicate only when it is not null, the predicates combine with AND, and FetchTypedList fills a
- * DataTable with every entity field, optionally capped and sorted. Rows come from DalDatabase's
+ * DataTable with every entity field, optionally capped and sorted. Each job also runs with filters
+ * left out, and the house-number and land-programme jobs with a cap below the number of matches.
+ * Rows come from DalDatabase's
  * Save helper or from raw INSERT statements run through the factory's query method. A fourth test
  * builds a user-log record from the global host name and user and saves it with its identity read
  * back.
  */
 using System;
 using System.Data;
+using System.Linq;
 using OBTELIO.BLL;
 using OBTELIO.DAL;
 using OBTELIO.DAL.EntityClasses;
@@ -31,30 +34,44 @@
                 new Cpxd_ChungNhanSoNhaEntity { Xaid = 5, SoNhaMoi = "14", DiaChiId = 2, TrangThai = true },
                 new Cpxd_ChungNhanSoNhaEntity { Xaid = 5, SoNhaMoi = "12A", DiaChiId = 3, TrangThai = false },
                 new Cpxd_ChungNhanSoNhaEntity { Xaid = 6, SoNhaMoi = "12A", DiaChiId = 4, TrangThai = true });
-            // Cpxd_ChungNhanSoNhaManagerBase.SelectByRDT(... _Xaid = 5, ... _TrangThai = true, ... _SoNhaMoi = "12A", iTop 10, null)
-            int? _Xaid = 5; bool? _TrangThai = true; string _SoNhaMoi = "12A";
-            DataTable dtbResult = new DataTable();
-            EntityCollection collToFetch = new EntityCollection(new Cpxd_ChungNhanSoNhaEntityFactory());
-            RelationPredicateBucket filter = new RelationPredicateBucket();
             // A null argument adds no predicate, so it places no restriction on that column.
-            if (_Xaid != null) filter.PredicateExpression.Add(PredicateFactory.CompareValue(Cpxd_ChungNhanSoNhaFieldIndex.Xaid, ComparisonOperator.Equal, _Xaid));
-            if (_TrangThai != null) filter.PredicateExpression.Add(PredicateFactory.CompareValue(Cpxd_ChungNhanSoNhaFieldIndex.TrangThai, ComparisonOperator.Equal, _TrangThai));
-            if (_SoNhaMoi != null) filter.PredicateExpression.Add(PredicateFactory.CompareValue(Cpxd_ChungNhanSoNhaFieldIndex.SoNhaMoi, ComparisonOperator.Equal, _SoNhaMoi));
-            DataAccessAdapterBase adapter = DataAccessAdapterFactory.CreateAdapter();
-            try
+            Func<int?, bool?, string, int, DataTable> selectByRdt = (_Xaid, _TrangThai, _SoNhaMoi, iTop) =>
             {
-                // At most 10 rows, unsorted, since the sorter is null.
-                adapter.FetchTypedList(collToFetch.EntityFactoryToUse.CreateFields(), dtbResult, filter, 10, null, false);
-            }
-            finally
-            {
-                if (adapter != null) adapter.Dispose();
-            }
+                // Cpxd_ChungNhanSoNhaManagerBase.SelectByRDT(... _Xaid, ... _TrangThai, ... _SoNhaMoi, iTop, null)
+                DataTable dt = new DataTable();
+                EntityCollection collToFetch = new EntityCollection(new Cpxd_ChungNhanSoNhaEntityFactory());
+                RelationPredicateBucket filter = new RelationPredicateBucket();
+                if (_Xaid != null) filter.PredicateExpression.Add(PredicateFactory.CompareValue(Cpxd_ChungNhanSoNhaFieldIndex.Xaid, ComparisonOperator.Equal, _Xaid));
+                if (_TrangThai != null) filter.PredicateExpression.Add(PredicateFactory.CompareValue(Cpxd_ChungNhanSoNhaFieldIndex.TrangThai, ComparisonOperator.Equal, _TrangThai));
+                if (_SoNhaMoi != null) filter.PredicateExpression.Add(PredicateFactory.CompareValue(Cpxd_ChungNhanSoNhaFieldIndex.SoNhaMoi, ComparisonOperator.Equal, _SoNhaMoi));
+                using (IDataAccessAdapter adapter = DataAccessAdapterFactory.CreateAdapter())
+                {
+                    // At most iTop rows, unsorted, since the sorter is null.
+                    adapter.FetchTypedList(collToFetch.EntityFactoryToUse.CreateFields(), dt, filter, iTop, null, false);
+                }
+                return dt;
+            };
+
+            DataTable dtbResult = selectByRdt(5, true, "12A", 10);
 
             // One column per certificate field, even though only one row matches.
             Assert.Equal(18, dtbResult.Columns.Count);
             DataRow row = (DataRow)Assert.Single(dtbResult.Rows);
             Assert.Equal(1, Convert.ToInt32(row["DiaChiId"]));
+            // Leaving filters out brings back the rows that only they kept out. An unsorted fetch
+            // promises no order, so the ids are sorted before they are compared.
+            Assert.Equal(new[] { 1, 2, 3 }, IntColumn(selectByRdt(5, null, null, 10), "DiaChiId").OrderBy(n => n));
+            Assert.Equal(new[] { 1, 4 }, IntColumn(selectByRdt(null, true, "12A", 10), "DiaChiId").OrderBy(n => n));
+            // False is a filter of its own, not a missing one.
+            Assert.Equal(new[] { 3 }, IntColumn(selectByRdt(null, false, null, 10), "DiaChiId"));
+            // Three rows are in commune 5, but the cap lets only two through.
+            Assert.Equal(2, selectByRdt(5, null, null, 2).Rows.Count);
+        }
+
+        // The column's values as whole numbers, in the table's row order.
+        private static int[] IntColumn(DataTable table, string column)
+        {
+            return table.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r[column])).ToArray();
         }
 
         [Fact]
@@ -83,6 +100,9 @@
 
             DataTable found = selectByRdt(issued, null);
             Assert.Equal("GP-01", ((DataRow)Assert.Single(found.Rows))["SoGiayPhep"]);
+            // The number alone finds GP-02, whatever its date; with neither filter both rows return.
+            Assert.Equal("GP-02", ((DataRow)Assert.Single(selectByRdt(null, "GP-02").Rows))["SoGiayPhep"]);
+            Assert.Equal(2, selectByRdt(null, null).Rows.Count);
             // The two filters are combined with AND: GP-02 has a different date, so nothing
             // matches.
             DataTable none = selectByRdt(issued, "GP-02");
@@ -94,28 +114,29 @@
         [Fact]
         public void LandProgrammeRecordsAreSelectedByTheGivenFiltersSortedIntoATable()
         {
-            // Two rows are on sheet "12" in commune 5 (parcels 40 and 41); the third is on sheet
-            // "13".
+            // Two rows are on sheet "12" in commune 5 (parcels 40 and 41); parcel 42 is on sheet
+            // "13", and parcel 43 is on sheet "12" but in commune 6.
             DataAccessAdapterFactory.ExcuteSelect("INSERT INTO ThongTinChuongTrinhDat (soHieuToBanDo, soThuTuThua, hoTen, loaiGiayTo, xaId, trangThai) VALUES "
-                + "('12', 40, 'Nguyễn Văn A', 1, 5, 1), ('12', 41, 'Lê Thị B', 2, 5, 1), ('13', 42, 'Trần C', 1, 5, 1)");
-            // ThongTinChuongTrinhDatManagerBase.SelectByRDT(... _SoHieuToBanDo = "12", ... _XaId = 5, ..., iTop 0, sorter)
-            string _SoHieuToBanDo = "12"; int? _XaId = 5;
-            DataTable dtbResult = new DataTable();
-            EntityCollection collToFetch = new EntityCollection(new ThongTinChuongTrinhDatEntityFactory());
-            RelationPredicateBucket filter = new RelationPredicateBucket();
-            if (_SoHieuToBanDo != null) filter.PredicateExpression.Add(PredicateFactory.CompareValue(ThongTinChuongTrinhDatFieldIndex.SoHieuToBanDo, ComparisonOperator.Equal, _SoHieuToBanDo));
-            if (_XaId != null) filter.PredicateExpression.Add(PredicateFactory.CompareValue(ThongTinChuongTrinhDatFieldIndex.XaId, ComparisonOperator.Equal, _XaId));
+                + "('12', 40, 'Nguyễn Văn A', 1, 5, 1), ('12', 41, 'Lê Thị B', 2, 5, 1), ('13', 42, 'Trần C', 1, 5, 1), "
+                + "('12', 43, 'Chủ hộ D', 1, 6, 1)");
             // Descending parcel number puts parcel 41 before parcel 40.
             SortExpression sorter = new SortExpression(SortClauseFactory.Create(ThongTinChuongTrinhDatFieldIndex.SoThuTuThua, SortOperator.Descending));
-            DataAccessAdapterBase adapter = DataAccessAdapterFactory.CreateAdapter();
-            try
+            Func<string, int?, int, DataTable> selectByRdt = (_SoHieuToBanDo, _XaId, iTop) =>
             {
-                adapter.FetchTypedList(collToFetch.EntityFactoryToUse.CreateFields(), dtbResult, filter, 0, sorter, false);
-            }
-            finally
-            {
-                if (adapter != null) adapter.Dispose();
-            }
+                // ThongTinChuongTrinhDatManagerBase.SelectByRDT(... _SoHieuToBanDo, ... _XaId, ..., iTop, sorter)
+                DataTable dt = new DataTable();
+                EntityCollection collToFetch = new EntityCollection(new ThongTinChuongTrinhDatEntityFactory());
+                RelationPredicateBucket filter = new RelationPredicateBucket();
+                if (_SoHieuToBanDo != null) filter.PredicateExpression.Add(PredicateFactory.CompareValue(ThongTinChuongTrinhDatFieldIndex.SoHieuToBanDo, ComparisonOperator.Equal, _SoHieuToBanDo));
+                if (_XaId != null) filter.PredicateExpression.Add(PredicateFactory.CompareValue(ThongTinChuongTrinhDatFieldIndex.XaId, ComparisonOperator.Equal, _XaId));
+                using (IDataAccessAdapter adapter = DataAccessAdapterFactory.CreateAdapter())
+                {
+                    adapter.FetchTypedList(collToFetch.EntityFactoryToUse.CreateFields(), dt, filter, iTop, sorter, false);
+                }
+                return dt;
+            };
+
+            DataTable dtbResult = selectByRdt("12", 5, 0);
 
             // The field set yields 67 columns.
             Assert.Equal(67, dtbResult.Columns.Count);
@@ -123,6 +144,12 @@
             // Parcel 41's holder comes first.
             Assert.Equal("Lê Thị B", dtbResult.Rows[0]["HoTen"]);
             Assert.Equal("Nguyễn Văn A", dtbResult.Rows[1]["HoTen"]);
+            // Without the sheet filter parcel 42 joins in; without the commune filter parcel 43 does.
+            Assert.Equal(new[] { 42, 41, 40 }, IntColumn(selectByRdt(null, 5, 0), "SoThuTuThua"));
+            Assert.Equal(new[] { 43, 41, 40 }, IntColumn(selectByRdt("12", null, 0), "SoThuTuThua"));
+            // The cap keeps the top of the sorted result: the highest parcel numbers.
+            Assert.Equal(new[] { 41 }, IntColumn(selectByRdt("12", 5, 1), "SoThuTuThua"));
+            Assert.Equal(new[] { 43, 42 }, IntColumn(selectByRdt(null, null, 2), "SoThuTuThua"));
         }
 
         [Fact]
